Saving the REST settings over an existing file rewrites the hosted script and stylesheet URLs too bluntly. An administrator who has moved to a newer script version is put back to the fixed one on the next save. Any other query parameter on the three script URLs is lost, and a hosted script URL with no query string is wiped down to a bare version. A save should only move these URLs forward: older or missing script versions go to the current target, newer ones stay, and the rest of the URL survives. URLs on other hosts must stay untouched.

The upgrade in UpdateJsAPIVersion is written as a one-time service pack step, but it runs whenever SaveRestConfig writes over a file that already exists, as the comment on that method says. The administration handler for the services directory calls SaveCurrentConfig, and the post-install tool calls SaveRestConfig after setting ports. So an unrelated settings change passes through this code as well, and whatever it does to a URL it does repeatedly.

For the three script URLs the present code cuts the string just after the first question mark and appends a literal version. It never looks at what version was there. That is right for a URL that is behind, and wrong for one that is ahead. The stylesheet has the same blind spot in another form: the regex finds the first digits.digits path segment and replaces it with 2.0 whatever its value is.

Take a hosted ArcGIS value ending in arcgis/?v=2.1. IndexOf finds the question mark, Remove drops everything behind it, and v=2.0 is appended, so the administrator silently goes back a version. A stylesheet path containing /2.1/ becomes /2.0/ in the same save. Under the new lines 2.1 is compared with 2.0, is not older, and both values come out as they went in.

The case without a question mark is worse. IndexOf returns -1, adding one gives 0, and Remove(0) returns an empty string. The property then holds only v=2.0, with the host and path gone. The next save cannot repair it either, because the value no longer contains the arcGISOnline string and the block is skipped. With the new code, an address ending in arcgis/ becomes the same address followed by ?v=2.0.

The third loss is the rest of the query. A value ending in ?v=1.5&locale=fr ends up as ?v=2.0 today, so a setting someone added on purpose disappears along with the old version. I want ?v=2.0&locale=fr, with the version raised in its own position and the other parameter left where it stands. If the parameters come the other way round, that order should survive too.

The smallest remedy would be a check for -1 before each Remove call. That cures the wiped address but leaves the downgrade and the lost parameters in place, and it repeats the same check three times. Another route is to stop calling the upgrade on ordinary saves, but then an old file that is only ever saved through the administration page would never move forward, and that is evidently what the call is there for. Making the upgrade safe to repeat keeps its purpose.

So I put the rule into a helper for query versions, UpgradeQueryVersion, and one for path versions, UpgradePathVersion, both resting on a single comparison. UpdateJsAPIVersion keeps its four host checks and its order, and each block shrinks to one assignment. The target versions become named static values, which means the script API and its stylesheet share one value and cannot drift apart when the target next changes.

The comparison has to be numeric. As text, 1.10 sorts before 1.2, so an extender at 1.10 would be pulled back to 1.2, which is the very fault I am removing. System.Version compares the parts as integers, so 1.10 counts as newer. It does not accept a single number, though, so a value such as v=2 needs a zero minor part before parsing, and is then equal to 2.0 and left alone.

Some values carry more than a plain number. I compare only the leading major and minor part, so 2.1 followed by a suffix counts as 2.1 and stays whole, while 1.6 with a suffix is older and is replaced entirely, as happens now. A value with no leading number, or one too large to parse, also counts as outdated. That keeps today's result for unreadable versions, where the fixed version simply wins.

A query that exists but names no version also needs an answer. Today ?locale=fr turns into ?v=2.0. I put the version first and keep the rest, giving ?v=2.0&locale=fr. A URL ending in a lone question mark still ends in ?v=2.0, provided the split drops empty entries; otherwise a stray ampersand would follow. The side effect is that a doubled or trailing ampersand vanishes from the query, which I accept as harmless.

The parameter name is matched without regard to case, because an upper-case V currently gets overwritten like everything else after the question mark, and missing it would leave two version parameters on one URL. If the parameter appears twice, each occurrence is judged separately. I match the name together with its equals sign at the start of the parameter, so a longer name that merely ends in v is not mistaken for it.

For the stylesheet I keep the existing pattern and its limit of one replacement, and only add a group around the digits so that the found version can be compared first. A path with no such segment is returned as it is, which is also what the regex replacement does today. I do not insert a version there: nothing in the path says where it would belong, and guessing could point the page at a missing stylesheet.

The host condition stays exactly as it is, so a locally hosted copy is still never touched. The method signatures stay as well, and callers that save need no change. Version.TryParse requires .NET 4, which the project probably targets already, but that is worth checking at build time. Three comments also become false with the new rule, namely the overview at the top, the summary on SaveRestConfig and the one on UpdateJsAPIVersion, so they have to be brought in line.

A test should call UpdateJsAPIVersion on a config whose four URLs contain the host string and pin down a few pairs: v=1.5 goes to v=2.0, v=2.1 stays, an extender at v=1.10 stays, v=1.5&locale=fr keeps its locale, and an address with no query gains one. For the stylesheet, /1.6/ becomes /2.0/ and /2.1/ stays. Running the method twice should give the same strings as running it once, since repeated saves are the normal case, and a URL on another host should come back unchanged.

@@ -2,9 +2,9 @@
  * Reads and writes the REST settings as one XML document, rest.config in the application root, and
  * keeps the loaded object in the ASP.NET runtime cache. GetCurrentConfig serves the cached object,
  * loading the file on a miss and tying the entry to the file so any change to the file evicts it.
- * SaveCurrentConfig writes that same object back through SaveRestConfig, which first upgrades
- * hosted script URLs when the file already exists. A static lock keeps loads and saves in this
- * process from overlapping.
+ * SaveCurrentConfig writes that same object back through SaveRestConfig, which first raises
+ * outdated hosted script URLs when the file already exists and never moves a newer one back. A
+ * static lock keeps loads and saves in this process from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
     public class RestConfig
     {
         private static object _lockobject = new Object();
+
+        //Versions that outdated hosted URLs are raised to; the script API and its CSS share one
+        private static readonly System.Version _jsApiVersion = new System.Version(2, 0);
+        private static readonly System.Version _veExtenderVersion = new System.Version(1, 2);
+        private static readonly System.Version _gMapsExtenderVersion = new System.Version(1, 2);
+
+        //Query parameter that carries the version in the script URLs
+        private const string VersionParameter = "v=";
+
+        //Version as a path segment, for example /1.6/
+        private static readonly Regex _pathVersion = new Regex(@"/(\d+\.\d+)/");
+
+        //Major and optional minor number at the start of a version text
+        private static readonly Regex _leadingVersion = new Regex(@"^(\d+)(?:\.(\d+))?");
 
         /// <summary>
         /// Returns null, not a default object, when the file is missing. DTDs are prohibited and no
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Changes the passed object before writing it: if the file exists, ServicePackUpdate
-        /// rewrites its JsApi URLs, while a first save to a new path keeps them as given.
+        /// raises its outdated JsApi URLs and leaves newer ones alone, while a first save to a new
+        /// path keeps them all as given.
         /// StreamWriter truncates any existing file before the new XML is written.
         /// </summary>
         public static void SaveRestConfig(RestConfig config, string fileName)
@@ -121,41 +136,116 @@
 
         /// <summary>
         /// A URL is upgraded only if it contains the arcGISOnline host string, so URLs on other
-        /// hosts stay as configured. For the three script URLs, everything after the first ? is
-        /// replaced by a fixed version. For example, a query of v=1.5 becomes v=2.0, and any other
-        /// query parameters are dropped.
+        /// hosts stay as configured. Versions only move forward, so running this on every save is
+        /// safe. For example, a script API query of v=1.5 becomes v=2.0 while v=2.1 stays, and any
+        /// other query parameters are kept.
         /// </summary>
         internal static void UpdateJsAPIVersion(RestConfig config)
         {
             //assuming only Online URLs need to be updated
             if (config.JsApi.ArcGIS.Contains(config.JsApi.arcGISOnline))
             {
-                //Update ArcGIS Js API to V2.0
-                config.JsApi.ArcGIS = config.JsApi.ArcGIS.Remove(config.JsApi.ArcGIS.IndexOf("?") + 1);
-                config.JsApi.ArcGIS += "v=2.0";
+                //Raise the script API if it is older
+                config.JsApi.ArcGIS = UpgradeQueryVersion(config.JsApi.ArcGIS, _jsApiVersion);
             }
 
             if (config.JsApi.VEExtender.Contains(config.JsApi.arcGISOnline))
             {
-                //Update VE Extender to V1.2
-                config.JsApi.VEExtender = config.JsApi.VEExtender.Remove(config.JsApi.VEExtender.IndexOf("?") + 1);
-                config.JsApi.VEExtender += "v=1.2";
+                //Raise VE Extender if it is older
+                config.JsApi.VEExtender = UpgradeQueryVersion(config.JsApi.VEExtender, _veExtenderVersion);
             }
 
             if (config.JsApi.GMapsExtender.Contains(config.JsApi.arcGISOnline))
             {
-                //Update gMaps Extender to V1.2
-                config.JsApi.GMapsExtender = config.JsApi.GMapsExtender.Remove(config.JsApi.GMapsExtender.IndexOf("?") + 1);
-                config.JsApi.GMapsExtender += "v=1.2";
-            }
-
-            // The stylesheet URL carries its version as a path segment, so the regex replaces only
-            // the first digits.digits segment; for example, /1.6/ becomes /2.0/.
+                //Raise gMaps Extender if it is older
+                config.JsApi.GMapsExtender = UpgradeQueryVersion(config.JsApi.GMapsExtender, _gMapsExtenderVersion);
+            }
+
+            // The stylesheet URL carries its version as a path segment, so only the first
+            // digits.digits segment counts; for example, /1.6/ becomes /2.0/ and /2.1/ stays.
             if (config.JsApi.ArcGISCSS.Contains(config.JsApi.arcGISOnline))
             {
-                //Update ArcGIS Js API CSS Theme to V2.0
-                config.JsApi.ArcGISCSS = new Regex(@"/\d+\.\d+/").Replace(config.JsApi.ArcGISCSS, "/2.0/", 1);
-            }
+                //Raise the CSS theme together with the script API
+                config.JsApi.ArcGISCSS = UpgradePathVersion(config.JsApi.ArcGISCSS, _jsApiVersion);
+            }
+        }
+
+        /// <summary>
+        /// Raises the version parameter of a script URL to the target when it names an older one and
+        /// keeps every other parameter in its place. A URL that names no version gets the target as
+        /// its first parameter, whether or not it has a query string yet.
+        /// </summary>
+        private static string UpgradeQueryVersion(string url, System.Version target)
+        {
+            string targetParameter = VersionParameter + target.ToString(2);
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + targetParameter;
+            }
+
+            string address = url.Substring(0, queryStart);
+            string query = url.Substring(queryStart + 1);
+            List<string> parameters = new List<string>(
+                query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+
+            bool hasVersion = false;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].StartsWith(VersionParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasVersion = true;
+                    string version = parameters[i].Substring(VersionParameter.Length);
+                    if (IsOlderVersion(version, target))
+                    {
+                        parameters[i] = targetParameter;
+                    }
+                }
+            }
+
+            if (!hasVersion)
+            {
+                parameters.Insert(0, targetParameter);
+            }
+            return address + "?" + string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Raises the first version segment in the path of a URL when it is older than the target. A
+        /// URL without such a segment is returned as it is, since its place in the path is unknown.
+        /// </summary>
+        private static string UpgradePathVersion(string url, System.Version target)
+        {
+            Match match = _pathVersion.Match(url);
+            if (!match.Success || !IsOlderVersion(match.Groups[1].Value, target))
+            {
+                return url;
+            }
+            return _pathVersion.Replace(url, "/" + target.ToString(2) + "/", 1);
+        }
+
+        /// <summary>
+        /// Compares the leading major and minor numbers, so 1.10 is newer than 1.2 and a suffix is
+        /// ignored. A missing minor number counts as 0. Text without a readable version counts as
+        /// older, so it is replaced by the target.
+        /// </summary>
+        private static bool IsOlderVersion(string text, System.Version target)
+        {
+            Match match = _leadingVersion.Match(text);
+            if (!match.Success)
+            {
+                return true;
+            }
+
+            string major = match.Groups[1].Value;
+            string minor = match.Groups[2].Success ? match.Groups[2].Value : "0";
+            System.Version version;
+            if (!System.Version.TryParse(major + "." + minor, out version))
+            {
+                return true;
+            }
+            return version < target;
         }
 
         private string currentVersion = "10.01";
